Oncrison and OnGreen each copy the same steps: tint the four eyebrow images, close the colour panel, bump mag_hand and show the eyebrow hand on the first pick. Any fix to that sequence has to be repeated in every copy. Start consolidating it so these two colour options share one implementation. Behaviour, including when the hand appears, must stay exactly as it is.

Every colour method in this component does the same thing with a different Color32. It stores the tint in newcolor, fetches the Image on jasmine_eyebrows, mia_eyebrows, nessa_eyebrows and alisha_eyebrows and writes the tint to each. Then it calls color_panel.SetActive(false), increments mag_hand, and shows Secondscreenplay.instance.eyebrows_hand only when mag_hand has just become 1. Oncrison and OnGreen are two full copies of that block, and the only difference between them is the Color32 literal. The ordering matters: the panel closes before the counter step, and the hand check depends on the shared counter. It is easy for one copy to drift from another.

I want one private routine that takes the tint and runs the whole sequence. Oncrison and OnGreen then become one-line calls that pass their own Color32. The routine still assigns newcolor and image1 through image4, as the inline code does today. Those fields carry no state between calls, but keeping the writes means nothing observable changes. I put the routine at the end of the class so the public colour handlers stay grouped. The explanatory comments about closing the panel before the counter step, and about the condition being true only from 0, move into it, because that is where the logic now lives.

One could pass a colour index and keep a table of tints, or collapse all twelve handlers at once. An index would change how the handlers read, and the Color32 literals are clearer where they sit. Converting the remaining handlers is mechanical and can follow in the same way. Keeping this step to the two handlers the scene tests drive keeps it easy to check. The doc comment on OnGreen currently says every method below repeats the steps. I reword it to say that OnGreen goes through the shared routine and that the later methods still repeat the steps inline.

The public names and signatures of Oncrison and OnGreen stay, so button bindings and the test calls through Run("EyebrowsColor.Oncrison") and Run("EyebrowsColor.OnGreen") still resolve. The routine takes a Color32 and assigns it to the Color field, which is the same implicit conversion the current `newcolor = new Color32(...)` relies on. Paintscreen_close is untouched.

Here is an example starting from mag_hand 0. Calling Oncrison tints all four images to (255, 140, 99, 255), closes the panel, sets mag_hand to 1 and activates eyebrows_hand. Calling OnGreen next tints them to (99, 242, 255, 255), closes the panel and sets mag_hand to 2, and eyebrows_hand is not activated again by that call. The new lines give exactly the same results in the same order. A test should pin down this sequence: after the first pick mag_hand is 1 and the hand is active, and after the second pick mag_hand is 2 and all four image colours match the second tint.

@@ -60,56 +60,16 @@
 	 /// </summary>
 	 public void Oncrison()
 	 {
-		newcolor = new Color32 (255, 140, 99,255);
-		
-		image1 = jasmine_eyebrows.GetComponent<Image>();
-		image1.color = newcolor;
-		image2 =mia_eyebrows.GetComponent<Image>();
-		image2.color = newcolor;
-		image3 = nessa_eyebrows.GetComponent<Image>();
-		image3.color = newcolor;
-		image4 = alisha_eyebrows.GetComponent<Image>();
-		image4.color = newcolor;
-		// The panel is closed before the counter step, so a pick always dismisses it, whether or
-		// not eyebrows_hand is then shown.
-		color_panel.SetActive(false);
-		mag_hand = mag_hand + 1;
-		// True only when mag_hand was 0 before this call. From 0, the first pick gives 1 and shows
-		// the hand, and a second pick gives 2 and skips it. A starting value above 0 never reaches
-		// 1 here, so the hand never appears from this path.
-		if(mag_hand==1)
-		{
-			Secondscreenplay.instance.eyebrows_hand.SetActive(true);
-		}
-		
-		
-		
+		ApplyEyebrowColor(new Color32 (255, 140, 99,255));
 	 }
 	 /// <summary>
-	 /// Same steps as Oncrison with another tint. Every colour method below repeats them and shares
-	 /// the one mag_hand counter, so the first pick of any colour is the one that shows
-	 /// eyebrows_hand.
+	 /// Same steps as Oncrison with another tint, run through the same shared routine and the one
+	 /// mag_hand counter, so the first pick of any colour is the one that shows eyebrows_hand.
+	 /// The colour methods below still repeat those steps inline.
 	 /// </summary>
 	 public void OnGreen()
 	 {
-		
-		newcolor	= new Color32 (99,242,255,255);
-		
-		image1 = jasmine_eyebrows.GetComponent<Image>();
-		image1.color = newcolor;
-		image2 =mia_eyebrows.GetComponent<Image>();
-		image2.color = newcolor;
-		image3 = nessa_eyebrows.GetComponent<Image>();
-		image3.color = newcolor;
-		image4 = alisha_eyebrows.GetComponent<Image>();
-		image4.color = newcolor;
-		color_panel.SetActive(false);
-		mag_hand = mag_hand + 1;
-		if(mag_hand==1)
-		{
-			Secondscreenplay.instance.eyebrows_hand.SetActive(true);
-		}
-		
+		ApplyEyebrowColor(new Color32 (99,242,255,255));
 	 }
 	 public void Onred()
 	 {
@@ -329,4 +289,31 @@
 	 }
 	
 	
+	 /// <summary>
+	 /// Shared steps of a colour pick: tints all four eyebrows, closes the picker and counts the pick.
+	 /// </summary>
+	 private void ApplyEyebrowColor(Color32 tint)
+	 {
+		newcolor = tint;
+		
+		image1 = jasmine_eyebrows.GetComponent<Image>();
+		image1.color = newcolor;
+		image2 = mia_eyebrows.GetComponent<Image>();
+		image2.color = newcolor;
+		image3 = nessa_eyebrows.GetComponent<Image>();
+		image3.color = newcolor;
+		image4 = alisha_eyebrows.GetComponent<Image>();
+		image4.color = newcolor;
+		// The panel is closed before the counter step, so a pick always dismisses it, whether or
+		// not eyebrows_hand is then shown.
+		color_panel.SetActive(false);
+		mag_hand = mag_hand + 1;
+		// True only when mag_hand was 0 before this call. From 0, the first pick gives 1 and shows
+		// the hand, and a second pick gives 2 and skips it. A starting value above 0 never reaches
+		// 1 here, so the hand never appears from this path.
+		if(mag_hand==1)
+		{
+			Secondscreenplay.instance.eyebrows_hand.SetActive(true);
+		}
+	 }
 }
